Rebuilding a track is fragile. If a new build is requested while the frame-by-frame build is still laying pieces, for example a second toggle of geraPista or clearing a preview, both runs write the same chain pose, slots and container. The older run then either mixes its pieces into the new track or throws on the destroyed container. A race build after a menu preview also destroys largadapivo along with the old container.

Wanted: starting a build or clearing the track abandons any build in progress, and clean-up never takes largadapivo with it. Both builders should place pieces the same way. A piece code with no prefab, or a piece missing its joint2 or locator1 child, should leave a gap instead of aborting the whole track.

GeraPista is a coroutine that Update starts whenever geraPista is set and pistaTracado is not empty. It zeroes this object, destroys Paidetodos, creates a fresh container and then spawns one piece per code. It yields after each piece. Only when the loop finishes does it move centro to the middle of the bounds, parent this object to it and turn it 90°. Every step of that loop reads and writes component fields: positione, rotatione, angulo, child, pecascolocadas and Paidetodos. Nothing records which run those fields belong to.

That is the root problem. If Update starts a second GeraPista while the first one still has pieces to lay, nothing stops the first. Take a 40-code track where piece 15 has just been placed. The second run destroys the container holding those 15 pieces and resets positione to zero. Later in the same frame the first run resumes. It spawns its piece 16 at whatever pose the second run left, parents it into the second run's container and overwrites slot 16 of pecascolocadas. The two keep alternating, both grow their own bounds, and both eventually move centro and reparent this object. The final track is a mix of both chains.

DestroiPista has a related problem. It moves largadapivo under this object and destroys Paidetodos. Any GeraPista still running then spawns its next piece and reaches `pecascolocadas[i].transform.parent = Paidetodos.transform` on a destroyed object. That throws and leaves the new piece at the scene root. Clearing a 20-code track after 5 frames therefore leaves one stray piece and an exception.

The third way to clear the track is the one inside GeraPista, and it forgets largadapivo. GeraPistaForMenu moves largadapivo into Paidetodos, and its own comment explains that it must be moved out before the container is destroyed. GeraPista destroys Paidetodos without doing that. After a menu preview, a race build on the same component destroys largadapivo. The first code 10 then fails on `largadapivo.parent.position`.

The two builders also carry their own copies of the placement step. The copies differ only where they have to: code 10 pins joint2 to `largadapivo.parent.position` and zeroes its rotation in the race build, but pins it to `largadapivo.position` in the menu. Both copies read `Find("locator1").transform.position` before checking that locator1 exists, so a piece without it throws. The code 10 branch calls `.transform` on the result of `FindChild("joint2")` without a check. When `pecas[pistavec[i]]` is empty, the guarded block is skipped but the parenting line after it still runs on slot i. That slot is either null or a stale object from an earlier, already destroyed track.

My plan starts with a private build counter. Every build and every clean-up increments it. GeraPista keeps the number it received at the start, and after each `yield return null` it compares that number with the counter. If a newer build or DestroiPista has taken over, it ends with `yield break` before touching anything. The check comes right after the yield because that is the only point where other code can run between steps. GeraPistaForMenu never yields inside its loop, so it only needs to increment the counter, which stops a pending GeraPista. I considered keeping a handle to the running coroutine and stopping it, or calling StopAllCoroutines. The counter is simpler to share between the synchronous menu builder, the coroutine and DestroiPista. It also does not depend on how the coroutine was started.

The increment lives in a single clean-up method, LimpaPista, which all three paths use. It increments the counter, then checks whether largadapivo sits inside Paidetodos. If so, it moves largadapivo back under this object at the local origin before destroying the container, and it returns the new build number. The IsChildOf test matters for GeraPista. In a pure race scene largadapivo is never inside the container, and code 10 relies on largadapivo's own parent, so moving it unconditionally would change where joint2 is pinned. GeraPistaForMenu keeps its explicit reset before calling LimpaPista. Its old behaviour put largadapivo at this object's origin whenever a container existed, including after a race build, and the preview offset depends on that. DestroiPista still reparents largadapivo first, as it always has, and then calls LimpaPista. The header comment already says largadapivo is moved out before the container goes. That now holds for every path, and I extend the comment to say that a new build or clean-up abandons one in progress.

The placement step becomes one method, ColocaPeca, which takes the slot, the code and whether this is the menu build. If the code has no prefab, it clears the slot and returns null. Otherwise it instantiates at positione/rotatione, appends the index to the name, stores the piece and handles code 10 with the variant the caller asked for. Then it advances positione, angulo and rotatione from locator1, parents the piece to Paidetodos and sets the layer recursively. The advance happens only when locator1 exists, and the joint2 pin only when joint2 exists. I pass a flag rather than a precomputed pin position. Evaluating `largadapivo.parent.position` for every piece would be a new failure point for codes other than 10, where the old lines never touched it.

The callers keep only what really differs between them. GeraPista tracks its x/z limits from the returned piece's position. GeraPistaForMenu tracks x/y limits and moves maxX/minX. The bounds use the piece root, which code 10 never moves because only the joint2 child is repositioned, so comparing after placement gives the same numbers as before. The old duplicate assignment of positione inside the code 10 branch disappears. Locator1 is still read after joint2 has been moved, so the next piece starts from the same place.

Consider the 40-code example again, with the restart after piece 15. The second run bumps the counter and destroys the container with those 15 pieces. When the first run resumes after its yield, its number no longer matches and it ends. The finished track holds only the second run's 40 pieces, and centro is moved once. For DestroiPista during a 20-code build after piece 5, the running build sees the new number at its next check and stops. No piece is spawned into a dead container and nothing throws.

A code whose prefab slot is empty now produces a null entry in pecascolocadas and no parenting attempt. The chain continues from the same pose, so the next piece occupies the gap's starting point. A piece without locator1 leaves positione and rotatione where they were. Since the piece was spawned at exactly that pose, the next piece starts where this one did, and the track goes on rather than stopping with an exception. A code 10 piece without joint2 is placed normally and simply not pinned.

Some things stay as they are. If pistaTracado holds more codes than pecascolocadas has slots, the index still runs out of range. That is a sizing decision elsewhere, not part of this rework. cameraDeslocamentoSize, returnTrackCenter, the re-pivot about centro and the one-frame-per-code pacing are unchanged. The callers that set pistaTracado, set geraPista or call DestroiPista keep working exactly as written, and the public signatures do not change.

Tests should pin down the following. Starting GeraPista twice a few frames apart leaves exactly one container, holding only the second track's pieces. Calling DestroiPista mid-build leaves Paidetodos empty with no stray root objects and no exception. A race build after a menu preview keeps largadapivo alive and under this object. An empty prefab slot yields a null entry without error. A piece lacking locator1 makes the next piece spawn at that piece's own position and rotation.

@@ -6,6 +6,8 @@
  * centre through centro and fits the camera with cameraDeslocamentoSize. GeraPistaForMenu builds
  * the same chain in a single frame from largadapivo. Paidetodos owns every spawned piece, so
  * destroying it clears the track, and largadapivo is moved out of it before that happens.
+ * Starting either build or calling DestroiPista abandons any GeraPista still laying pieces, so
+ * two builds never share the container or the chain pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	public Vector3 angulo = Vector3.zero; 
 	public Transform largadapivo;
 	private Transform child;
+	/// <summary>
+	/// Bumped whenever a build starts or the track is cleared. A GeraPista still laying pieces
+	/// compares its own number against this after every frame and stops once it is superseded.
+	/// </summary>
+	private int construcaoAtual = 0;
 	public Transform centro;
 	/// <summary>
 	/// Recorded in Start; after a build GeraPista moves centro here, so the finished track returns
@@ -71,7 +78,9 @@
 		transform.rotation = Quaternion.Euler(0,0,0);
 		centro.rotation = Quaternion.Euler(0,0,0);
 
-		if (Paidetodos) DestroyImmediate(Paidetodos);
+		// Clearing claims a new build number, so a GeraPista started earlier stops at its next
+		// frame instead of laying pieces into this build's container.
+		int minhaConstrucao = LimpaPista();
 		
 		// All four limits start at 0 because the position was just zeroed. The positive limits
 		// therefore stay at 0 or above and the negative ones at 0 or below, which
@@ -92,54 +101,32 @@
 		centro.gameObject.layer = gameObject.layer;
 
 		for (int i = 0; i < pistavec.Length; i++) {
-			if (pecas[pistavec[i]]) {
-				pecascolocadas[i] = Instantiate(pecas[pistavec[i]],positione,rotatione) as GameObject;
-				pecascolocadas[i].name = pecascolocadas[i].name + i.ToString();
-				
-				// Piece code 10 pins its joint2 child to the parent of largadapivo with zero
-				// rotation before the chain continues.
-				if (pistavec[i] == 10) 
+			GameObject peca = ColocaPeca(i, pistavec[i], false);
+			if (peca != null) {
+				if (peca.transform.position.x > limitexp)
 				{
-					child = pecascolocadas[i].transform.FindChild("joint2").transform;
-					child.position = largadapivo.parent.position;
-					child.transform.rotation = Quaternion.Euler(rotacaoinicial);
-					positione = pecascolocadas[i].transform.FindChild("locator1").transform.position;
-				}
-				
-				if (pecascolocadas[i].transform.position.x > limitexp)
+					limitexp = peca.transform.position.x;
+				}
+				if (peca.transform.position.x < limitexn)
 				{
-					limitexp = pecascolocadas[i].transform.position.x;
-				}
-				if (pecascolocadas[i].transform.position.x < limitexn)
+					limitexn = peca.transform.position.x;
+				}
+				if (peca.transform.position.z > limitezp)
 				{
-					limitexn = pecascolocadas[i].transform.position.x;
-				}
-				if (pecascolocadas[i].transform.position.z > limitezp)
+					limitezp = peca.transform.position.z;
+				}
+				if (peca.transform.position.z < limitezn)
 				{
-					limitezp = pecascolocadas[i].transform.position.z;
-				}
-				if (pecascolocadas[i].transform.position.z < limitezn)
-				{
-					limitezn = pecascolocadas[i].transform.position.z;
-				}
-
-				//Para montar a pista a partir da última posição	
-				positione = pecascolocadas[i].transform.Find("locator1").transform.position;
-				
-				// Verificar se o Locator Existe
-				if (pecascolocadas[i].transform.Find("locator1") != null)
-				{
-					// The next piece takes locator1's world rotation, so turns add up along the
-					// chain.
-					angulo = pecascolocadas[i].transform.Find("locator1").transform.rotation.eulerAngles;
-					rotatione = Quaternion.Euler(angulo);
-				}
-			}
-
-			pecascolocadas[i].transform.parent = Paidetodos.transform;		
-			SetLayerRecursively(pecascolocadas[i],gameObject.layer);
+					limitezn = peca.transform.position.z;
+				}
+			}
+
 			// Yields after each code, so a track of N codes takes N frames to appear.
 			yield return null;
+
+			// A newer build or DestroiPista has taken over while this one waited; the container
+			// and the chain pose now belong to them, so this build ends here.
+			if (minhaConstrucao != construcaoAtual) yield break;
 		}
 		// centro is placed at the middle of the x/z bounds before this object is parented to it,
 		// so centro's later move and 90° turn pivot the whole track about its middle. With x
@@ -158,12 +145,13 @@
 	
 	public IEnumerator GeraPistaForMenu() {
 		if (Paidetodos) {
-			// During a menu build largadapivo sits inside Paidetodos, so it is moved back first;
-			// otherwise DestroyImmediate would remove it along with the container.
+			// A menu build always starts with largadapivo back at this object's origin, even when
+			// the previous track came from GeraPista and largadapivo was never inside Paidetodos.
 			largadapivo.transform.parent = transform;
 			largadapivo.transform.localPosition = Vector3.zero;
-			DestroyImmediate(Paidetodos);
-		}
+		}
+		// Clearing also stops any GeraPista still in progress.
+		LimpaPista();
 		
 		float limitexp = transform.position.x;
 		float limitexn = transform.position.x;
@@ -188,51 +176,27 @@
 		// This loop never yields, so the whole preview is built in one frame.
 		for (int i = 0; i < pistavec.Length; i++) 
 		{
-			if (pecas[pistavec[i]]) {
-				pecascolocadas[i] = Instantiate(pecas[pistavec[i]],positione,rotatione) as GameObject;
-				pecascolocadas[i].name = pecascolocadas[i].name + i.ToString();
-				
-				if (pistavec[i] == 10) 
-				{
-					child = pecascolocadas[i].transform.FindChild("joint2").transform;
-					child.position = largadapivo.position;
-					positione = pecascolocadas[i].transform.FindChild("locator1").transform.position;
-				}
-				
-				if (pecascolocadas[i].transform.position.x > limitexp)
-				{
-					maxX.position = pecascolocadas[i].transform.position;
-					limitexp = pecascolocadas[i].transform.position.x;
-					
-				}
-				if (pecascolocadas[i].transform.position.x < limitexn)
-				{
-					minX.position = pecascolocadas[i].transform.position;
-					limitexn = pecascolocadas[i].transform.position.x;
-				}
-				if (pecascolocadas[i].transform.position.y > limiteyp)
-				{
-					limiteyp = pecascolocadas[i].transform.position.y;
-				}
-				if (pecascolocadas[i].transform.position.y < limiteyn)
-				{
-					limiteyn = pecascolocadas[i].transform.position.y;
-				}
-				
-				//Para montar a pista a partir da última posição	
-				positione = pecascolocadas[i].transform.Find("locator1").transform.position;			
-				
-				// Verificar se o Locator Existe
-				if (pecascolocadas[i].transform.Find("locator1") != null)
-				{
-					angulo = pecascolocadas[i].transform.Find("locator1").transform.rotation.eulerAngles;
-					rotatione = Quaternion.Euler(angulo);
-				}
-			}
-			
-			pecascolocadas[i].transform.parent = Paidetodos.transform;		
-			SetLayerRecursively(pecascolocadas[i],gameObject.layer);
-
+			GameObject peca = ColocaPeca(i, pistavec[i], true);
+			if (peca == null) continue;
+
+			if (peca.transform.position.x > limitexp)
+			{
+				maxX.position = peca.transform.position;
+				limitexp = peca.transform.position.x;
+			}
+			if (peca.transform.position.x < limitexn)
+			{
+				minX.position = peca.transform.position;
+				limitexn = peca.transform.position.x;
+			}
+			if (peca.transform.position.y > limiteyp)
+			{
+				limiteyp = peca.transform.position.y;
+			}
+			if (peca.transform.position.y < limiteyn)
+			{
+				limiteyn = peca.transform.position.y;
+			}
 		}
 
 		yield return null;
@@ -299,7 +263,76 @@
 	public void DestroiPista() 
 	{
 		largadapivo.transform.parent = transform;
-		if (Paidetodos) DestroyImmediate(Paidetodos);
+		// Also stops a GeraPista in progress, which would otherwise keep spawning pieces into
+		// the destroyed container.
+		LimpaPista();
+	}
+
+	/// <summary>
+	/// Abandons any build in progress and destroys the current container. When a menu build left
+	/// largadapivo inside Paidetodos it is moved back to this object's origin first, so it survives
+	/// the clean-up. Returns the number of the build that may now run.
+	/// </summary>
+	int LimpaPista()
+	{
+		construcaoAtual++;
+		if (Paidetodos)
+		{
+			if (largadapivo != null && largadapivo.IsChildOf(Paidetodos.transform))
+			{
+				largadapivo.parent = transform;
+				largadapivo.localPosition = Vector3.zero;
+			}
+			DestroyImmediate(Paidetodos);
+		}
+		return construcaoAtual;
+	}
+
+	/// <summary>
+	/// Spawns the piece for codigo at positione/rotatione, names it after its slot, puts it in
+	/// Paidetodos on this object's layer and advances positione/rotatione to the world pose of its
+	/// locator1 child, so turns add up along the chain. Piece code 10 pins its joint2 child to the
+	/// parent of largadapivo with zero rotation for the race track, and to largadapivo itself for
+	/// the menu preview. When the code has no prefab the slot is cleared and null is returned; when
+	/// the piece has no locator1 the chain continues from the pose the piece was spawned at.
+	/// </summary>
+	GameObject ColocaPeca(int i, int codigo, bool paraMenu)
+	{
+		if (!pecas[codigo]) {
+			pecascolocadas[i] = null;
+			return null;
+		}
+
+		GameObject peca = Instantiate(pecas[codigo], positione, rotatione) as GameObject;
+		peca.name = peca.name + i.ToString();
+		pecascolocadas[i] = peca;
+
+		if (codigo == 10)
+		{
+			child = peca.transform.Find("joint2");
+			if (child != null)
+			{
+				if (paraMenu) {
+					child.position = largadapivo.position;
+				} else {
+					child.position = largadapivo.parent.position;
+					child.rotation = Quaternion.Euler(rotacaoinicial);
+				}
+			}
+		}
+
+		//Para montar a pista a partir da última posição
+		Transform locator = peca.transform.Find("locator1");
+		if (locator != null)
+		{
+			positione = locator.position;
+			angulo = locator.rotation.eulerAngles;
+			rotatione = Quaternion.Euler(angulo);
+		}
+
+		peca.transform.parent = Paidetodos.transform;
+		SetLayerRecursively(peca, gameObject.layer);
+		return peca;
 	}
 	
 	/// <summary>
